When an entity's keys are in the in-memory cache, the cached public key always wins over the auth token stored with the entity. If that token is reissued, the cache can keep the old key. Every incoming payload then fails the hash check or decryption and comes back as default until the cache entry goes away, even though the stored token holds a key that would work.

A payload that fails with a cached key should be checked once more against the key from the stored token before it is treated as a failure. Failures that have no cached key involved should behave exactly as today.

Today `VerifyAndDecrypt` takes one key from `GetEntityPublicKey`. It runs `ValidateHashedData` with that key and, if the check passes, runs `DecryptPayload` with the same key. `GetEntityPublicKey` returns the cached `PublicKey` when there is an `EncryptionCacheDto` under the entity GUID. Only on a miss does it read the entity and decode its `AuthToken` to get `ReceiverKey`. So with a cache hit the stored token is never consulted. A cached key that no longer matches the token the sender signed with has no way to recover inside this method: a hash mismatch logs "Unable to verify data on client." and throws, the catch reports it through `ClientPublisher`, and the caller gets default. `ClientChannel` receives `UserExistanceDto` this way and can only see a default value.

Here is a concrete case. The cache holds PublicKey "A", the entity's stored token decodes to ReceiverKey "B", and the request is hashed and encrypted with "B". Today `ValidateHashedData("A")` fails, the verify message is logged and thrown, and the result is default. With the change, the first attempt fails the same way. Because a cache entry exists and "B" differs from "A", the method tries again with "B", the hash check and decryption pass, and the payload is returned. In a second case there is no cache entry, so the first key already came from the stored token. A failure there is not retried, and the logged message, the reported exception and the default result are the same as now.

I want the two failure texts to stay exactly as they are. Hash failure gives "Unable to verify data on client." and an empty decryption gives "Unable to decrypt data on client, keys might be invalid.". The current flow ties each text to a point in straight-line code. A retry would mean duplicating that code, so I move the per-key work into a small private step. It runs the hash check and then the decryption with one key and reports which of three outcomes happened: decrypted, hash mismatch or decryption failed. The decrypted value comes back through an out parameter. A private nested enum names the outcomes, and nothing outside the class sees them. After at most two attempts, the last outcome picks the return or the matching log-and-throw. The rule that decryption only happens after a passing hash check still holds for each attempt. So does the rule that one key serves both steps.

Which outcome wins when both attempts fail? I report the second one. It used the key the stored token says is current, so its reason is the more meaningful one. If the cached key fails the hash check and the stored key passes it but decrypts to nothing, the caller's log shows the decrypt message. Either way the caller still gets default, and the `try`/`catch` around everything stays as it is.

The retry must not fire when it cannot help, and it must not add new ways to fail. The lookup for the alternative key first checks whether there is a cache entry at all. Without one, the first key already came from the stored token, and reading it again would only repeat the database read. It then reads the stored key and returns nothing if that key is empty or equal to the key already used. Reading the entity can throw, for example when the entity row is gone while its cache entry lingers. In that case the lookup catches the exception, writes a hub log line and gives up on the retry, so the original outcome and its message are reported just as before. Without that catch, an incidental error from the retry would replace the real verification failure in the `ClientPublisher` report.

The stored-token read now exists in three places: both getters and the retry. The two getters already repeat the same three lines and differ only in whether they return `SenderKey` or `ReceiverKey`. I fold those lines into one private helper that takes a flag for the private key. Both getters call it after their cache check. The getters behave exactly as before, including the exception when the entity or token is missing, which `HubExtensions` relies on implicitly when it passes `GetEntityPrivateKey` straight into `EncryptPayload`. The comment that explains SenderKey against ReceiverKey moves beside the call. The comment that a miss does not write the key back to the cache stays true. I also do not write the fresher key into the cache after a successful retry, because this task does not cover changing what the cache holds.

Another idea the code suggests is to drop the cache check from `VerifyAndDecrypt` and always decode the stored token. That would put a database read and a token decode on every incoming request just to cover the rare stale entry. Retrying only after a failure keeps the cached path as cheap as it is now.

The comments need to follow the behaviour. The header of the file says the method gets its key through `GetEntityPublicKey`. I extend it to say that a failure with a cached key is retried once with the stored token's key. The doc comment on `VerifyAndDecrypt` gets the same sentence. Its statement that every failure ends as default rather than an exception remains accurate.

A test should pin down the stale-cache case. Cache an `EncryptionCacheDto` whose PublicKey differs from the stored token's ReceiverKey, sign the request with the stored key, and assert that the payload comes back. That should work the same way the existing link test reads `Username` from an `OUAdminDto`. A second case should cover a request that matches neither key and assert that the result is default. A third should cover a request that matches the cached key and assert that it still decrypts without touching the stored token.

@@ -2,7 +2,8 @@
  * Checks and decrypts payloads that arrive on the client using a per-entity key. It finds an
  * entity's keys either in the in-memory cache, under the entity GUID, or on a miss by decoding the
  * auth token stored with the entity's local details. VerifyAndDecrypt gets its key through
- * GetEntityPublicKey.
+ * GetEntityPublicKey. When a cached key fails verification or decryption, it retries once with the
+ * key decoded from the stored token, since the cache can still hold a key from an earlier token.
  */
 using EVBENIA.Contracts.Dtos.AD;
 using EVBENIA.Contracts.Dtos.Hub;
@@ -22,6 +23,7 @@
         /// Each failure (a missing key, a failed hash check or an empty decryption) is thrown
         /// inside the try, caught here, reported through ClientPublisher and turned into default.
         /// Callers must therefore test the result for default rather than catch an exception.
+        /// A failure with a cached key is retried once with the stored token's key before it is reported.
         /// </summary>
         public static T VerifyAndDecrypt<T>(RequestResponseModel requestModel)
         {
@@ -35,20 +37,28 @@
                     throw new Exception("Unable to find key to verify and decrypt data on client.");
                 }
 
-                // Decryption is tried only after the hash check passes. A failed check falls
-                // through to the log and throw below.
-                if (requestModel.ValidateHashedData(pubKey))
+                // Decryption is tried only after the hash check passes, with one key for both steps.
+                var check = CheckPayload(requestModel, pubKey, out T genericResponse);
+                if (check != PayloadCheck.Decrypted)
                 {
-                    var genericResponse = requestModel.DecryptPayload<T>(pubKey);
-                    if (genericResponse == null)
+                    // A cached key can be older than the token stored with the entity, for instance
+                    // after the token is reissued. Retry once with the stored token's key.
+                    var storedKey = GetRefreshedPublicKey(requestModel.EntityGUID, pubKey);
+                    if (!string.IsNullOrEmpty(storedKey))
                     {
-                        LoggerHelper.LogHubMessage("Unable to decrypt data on client, keys might be invalid.", false, true, "VerifyAndDecrypt");
-                        throw new Exception("Unable to decrypt data on client, keys might be invalid.");
+                        check = CheckPayload(requestModel, storedKey, out genericResponse);
                     }
-                    else
-                    {
-                        return genericResponse;
-                    }
+                }
+
+                if (check == PayloadCheck.Decrypted)
+                {
+                    return genericResponse;
+                }
+
+                if (check == PayloadCheck.DecryptionFailed)
+                {
+                    LoggerHelper.LogHubMessage("Unable to decrypt data on client, keys might be invalid.", false, true, "VerifyAndDecrypt");
+                    throw new Exception("Unable to decrypt data on client, keys might be invalid.");
                 }
 
                 LoggerHelper.LogHubMessage("Unable to verify data on client.", false, true, "VerifyAndDecrypt");
@@ -62,6 +72,45 @@
             return default;
         }
 
+        private enum PayloadCheck
+        {
+            Decrypted,
+            HashMismatch,
+            DecryptionFailed
+        }
+
+        private static PayloadCheck CheckPayload<T>(RequestResponseModel requestModel, string pubKey, out T payload)
+        {
+            payload = default;
+            if (!requestModel.ValidateHashedData(pubKey))
+            {
+                return PayloadCheck.HashMismatch;
+            }
+
+            payload = requestModel.DecryptPayload<T>(pubKey);
+            return payload == null ? PayloadCheck.DecryptionFailed : PayloadCheck.Decrypted;
+        }
+
+        private static string GetRefreshedPublicKey(string entityGUID, string usedKey)
+        {
+            // Without a cache entry the used key already came from the stored token.
+            if (CacheHelper.GetCacheValue<EncryptionCacheDto>(entityGUID) == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var storedKey = GetStoredEntityKey(entityGUID, false);
+                return string.IsNullOrEmpty(storedKey) || storedKey == usedKey ? null : storedKey;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogHubMessage("Unable to read stored key to retry verification on client: " + ex.Message, false, true, "VerifyAndDecrypt");
+                return null;
+            }
+        }
+
         public static string GetEntityPrivateKey(string entityGUID)
         {
             // A cached entry skips the database read. A miss does not write the decoded key back
@@ -72,12 +121,9 @@
                 return cacheObj.PrivateKey;
             }
 
-            var dal = new DataAccessLayer(false);
-            var entity = dal.GetEntityDetailByGUID(entityGUID);
             // The private key is the token's SenderKey, while GetEntityPublicKey reads ReceiverKey
             // from the same decoded token.
-            var tokenDetail = TokenHelper.DecodeEntityToken(entity.AuthToken);
-            return tokenDetail.SenderKey;
+            return GetStoredEntityKey(entityGUID, true);
         }
 
         public static string GetEntityPublicKey(string entityGUID)
@@ -88,10 +134,15 @@
                 return cacheObj.PublicKey;
             }
 
+            return GetStoredEntityKey(entityGUID, false);
+        }
+
+        private static string GetStoredEntityKey(string entityGUID, bool senderKey)
+        {
             var dal = new DataAccessLayer(false);
             var entity = dal.GetEntityDetailByGUID(entityGUID);
             var tokenDetail = TokenHelper.DecodeEntityToken(entity.AuthToken);
-            return tokenDetail.ReceiverKey;
+            return senderKey ? tokenDetail.SenderKey : tokenDetail.ReceiverKey;
         }
     }
 }
